When multi-currency is off, the advanced options dialog shrinks its two option boxes again each time the module controller sends a notification, so an open dialog ends up squeezed and its controls are cut off. When multi-currency is switched back on, the currency rows stay hidden and the criteria still say the currency is not visible.

The dialog should always match the current multi-currency setting: the same compact layout however often it is told, the full layout with both currency rows when the setting is on, and a currency visibility value in the criteria that follows the setting either way.

The fault sits in how SetModuleFeatures does its arithmetic. It reads the present height of the filter box and subtracts heightDifference, reads the present top of the other-options box and subtracts the same amount, and takes the local-currency row's height off the other-options box. Each of those lines assumes the controls are still at their full size. That holds only for the first run, the one in the constructor.

The method is not run once, though. The header comment says it runs in the constructor and again on each notification from the module controller. On a later run the boxes are already compact, and the same rows are subtracted a second time. Nothing in the method remembers that the space has already been given up.

Made-up measurements show it. Suppose the filter box is 200 high, the currency-code row 26, the other-options box starts at 210 and is 110 high, and the local-currency row is 22. With multi-currency off, the constructor leaves a filter box of 174, the other box at 184 and 88 high. At 96 DPI the form height is 80 plus both boxes, so 342. One notification later the filter box is 148, the other box sits at 158 with a height of 66, and the form is 294. A second notification takes the filter box to 122.

The opposite direction is broken as well. The branch for multi-currency off hides panCurrencyCode and panCurrency, and no branch shows them again. If the setting is turned on while the dialog is open, heightDifference is 0, so the boxes keep their compact sizes and both rows stay hidden. Criteria.CurrencyVisible has the same one-way life: it is set to false when the feature is off and never set to true here.

The cure I want is to make each run start from the same place. The constructor records the measurements of the full layout before SetModuleFeatures runs for the first time: the top of the status row, the height of the filter box, and the top and height of the other-options box. SetModuleFeatures puts those four back first and only then looks at the setting. The subtractions that follow can stay as they are, because their assumption about full-size controls is now true on every run.

With the same measurements, the first run under the new lines gives 174, 184 and 88 as before. The next notification restores 200, 210 and 110, subtracts once, and arrives at 174, 184 and 88 again, with the form at 342. If the setting has come on in the meantime, the restored values are simply kept, both rows are made visible, and the form height becomes 80 plus 200 plus 110, which is 390.

A simpler idea is a flag that says whether the rows are already hidden, with the method returning early when nothing has changed. That stops the repeated shrinking, but switching back on then needs a second set of arithmetic that adds everything back. The status row is the awkward part: it is moved to the top of the currency-code row, so its own former position is lost unless it is stored anyway. Once one measurement has to be stored, storing all four and having a single direction of calculation is easier to trust.

Stored pixel values bring one risk of their own. The form scales itself, and CalcNewY already reads AutoScaleDimensions.Height each time it converts a value designed at 96 DPI. If the scale changes after the constructor, raw recorded numbers would be too small or too large. So I record AutoScaleDimensions.Height next to the measurements and convert on the way back. A height of 200 recorded at a scale height of 96 comes back as 250 when the scale height is 120, and as exactly 200 when it has not changed.

That conversion divides by the recorded scale height, so a zero there would be harmful. I do not add a check for it. CalcNewY multiplies by the same property, and a zero would already collapse every distance it returns, so a form that lays out properly today has a usable value. The conversion is a small method of its own because its base is the recorded height, not 96, and CalcNewY keeps its meaning.

Only vertical values are recorded. The existing lines keep each control's width and horizontal position by reading them back from the control, and the restoring code does likewise. If the dialog has been made wider, a notification therefore does not undo that. The height is still computed from the two boxes, as it is now.

For the criteria, I set CurrencyVisible to true in the branch where multi-currency is on, beside the two rows that become visible. This is a change that the owner of the criteria can notice: a helper whose value is false from an earlier opening now gets true as soon as the dialog is constructed with the feature on. I think that is the right outcome, since the value otherwise sticks at false after one visit with the feature off. Whether any other code clears it for a different reason still has to be checked.

There is also a small gap between construction and loading. The listener is added only in Load, so a change of the setting after the constructor has run but before the form loads reaches nobody. Today an extra call at that point would shrink the boxes a second time, so it could not be added safely. With a run that always gives the same result, I can call SetModuleFeatures once more right after AddListener, and the order matters: registering first means that no change falls between the two steps.

The condition that reads the multi-currency setting stays exactly as it is; only what happens around it is different. Several comments have to follow. The header comment describes hiding only, the summary of SetModuleFeatures says that with the feature on nothing but the form size and buttons is recomputed, and the constructor comment speaks only of the value being set to false. All three become wrong or incomplete, so I reword them along with the behaviour.

A test should construct the dialog with multi-currency off, note the heights and tops of both boxes and the form height, run SetModuleFeatures twice more, and expect identical numbers. It should then turn the setting on, run it again, and compare with a dialog constructed with the setting on: same sizes, same status row position, both rows visible, CurrencyVisible true. Turning it off once more should return the first set of numbers. A last case worth having flips the setting between construction and Load and expects the loaded form to match the new value.

@@ -2,9 +2,10 @@
  * A dialog that edits the Criteria object of a purchase-payment analysis helper. On load it copies
  * the criteria into the area, creditor type and currency selectors, the status combo and the
  * checkboxes. OK writes the checkbox and combo values back and closes; Close only closes.
- * SetModuleFeatures hides the currency rows and recomputes the layout when multi-currency is off.
- * It runs in the constructor and again on each notification from the module controller, whose
- * listener is added in Load and removed in Dispose.
+ * The constructor records the full layout. SetModuleFeatures starts from that record on every run,
+ * hides the currency rows when multi-currency is off and shows them when it is on, so repeated
+ * runs give the same form. It runs in the constructor, at the end of Load and again on each
+ * notification from the module controller, whose listener is added in Load and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
         /// </summary>
         ModuleControllerListenerDelegate myModuleDelegate;
 
+        /// <summary>
+        /// AutoScaleDimensions.Height at the moment the full layout was recorded. The recorded
+        /// values below are pixels at this scale.
+        /// </summary>
+        private float myFullLayoutScaleHeight;
+
+        /// <summary>
+        /// Top of the status row while the currency-code row is shown above it.
+        /// </summary>
+        private int myFullStatusTop;
+
+        /// <summary>
+        /// Height of the filter box including the currency-code row.
+        /// </summary>
+        private int myFullFilterHeight;
+
+        /// <summary>
+        /// Top of the other-options box below the full filter box.
+        /// </summary>
+        private int myFullOtherTop;
+
+        /// <summary>
+        /// Height of the other-options box including the local-currency row.
+        /// </summary>
+        private int myFullOtherHeight;
+
         public FormAdvancedOptions(CYDETOR.Data.DBSetting DBSetting, PurchasePaymentAnalysisFormHelper formHelper)
         {
             this.InitializeComponent();
@@ -70,8 +97,12 @@
             this.myFormHelper = formHelper;
             this.myDBSetting = DBSetting;
 
-            // Runs before Load, so Criteria.CurrencyVisible is already set to false before the
-            // form is shown when multi-currency is off.
+            // Must come before the first SetModuleFeatures, while both currency rows still take up
+            // their space.
+            RecordFullLayout();
+
+            // Runs before Load, so Criteria.CurrencyVisible already follows the multi-currency
+            // setting before the form is shown.
             SetModuleFeatures();
         }
 
@@ -103,6 +134,9 @@
             // The listener is registered only once the form loads; Dispose unregisters it.
             ModuleControl.GetOrCreate(this.myDBSetting).ModuleController.AddListener(myModuleDelegate);
 
+            // Picks up a change made after the constructor ran but before the listener was added.
+            SetModuleFeatures();
+
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
@@ -123,14 +157,18 @@
         }
 
         /// <summary>
-        /// With multi-currency off, heightDifference becomes the currency-code row's height. The
-        /// status row moves up into that row's place, the other-options box loses the
-        /// local-currency row's height, and the filter box shrinks while the other box moves up by
-        /// heightDifference. With it on, heightDifference is 0 and only the form size and buttons
-        /// are recomputed.
+        /// Every run first puts the full layout back, so the result depends only on the current
+        /// setting and not on earlier runs. With multi-currency off, heightDifference becomes the
+        /// currency-code row's height. The status row moves up into that row's place, the
+        /// other-options box loses the local-currency row's height, and the filter box shrinks
+        /// while the other box moves up by heightDifference. With it on, heightDifference is 0,
+        /// both currency rows are shown and the full layout stays. The form size and buttons are
+        /// recomputed in both cases.
         /// </summary>
         private void SetModuleFeatures()
         {
+            RestoreFullLayout();
+
             int heightDifference = 0;
             if (!ModuleControl.GetOrCreate(this.myDBSetting).ModuleController.MultiCurrency.Enable)
             {
@@ -145,6 +183,13 @@
                 this.panCurrency.Visible = false;
                 this.groupBoxOtherOptions.Size = new Size(this.groupBoxOtherOptions.Size.Width, this.groupBoxOtherOptions.Size.Height - this.panCurrency.Size.Height);
 
+            }
+            else
+            {
+                // An earlier run may have hidden the rows and cleared the criteria value.
+                this.panCurrencyCode.Visible = true;
+                this.panCurrency.Visible = true;
+                this.myFormHelper.Criteria.CurrencyVisible = true;
             }
             this.groupBoxFilterOptions.Size = new Size(this.groupBoxFilterOptions.Size.Width, this.groupBoxFilterOptions.Size.Height - heightDifference);
             this.groupBoxOtherOptions.Location = new Point(this.groupBoxOtherOptions.Location.X, this.groupBoxOtherOptions.Location.Y - heightDifference);
@@ -188,6 +233,40 @@
         private int CalcNewY(int y)
         {
             return CYDETOR.Data.Convert.ToInt32(Math.Round((double)(this.AutoScaleDimensions.Height * y / 96f)));
+        }
+
+        /// <summary>
+        /// Remembers the vertical measurements that SetModuleFeatures changes, together with the
+        /// scale they were taken at.
+        /// </summary>
+        private void RecordFullLayout()
+        {
+            this.myFullLayoutScaleHeight = this.AutoScaleDimensions.Height;
+            this.myFullStatusTop = this.panStatus.Location.Y;
+            this.myFullFilterHeight = this.groupBoxFilterOptions.Size.Height;
+            this.myFullOtherTop = this.groupBoxOtherOptions.Location.Y;
+            this.myFullOtherHeight = this.groupBoxOtherOptions.Size.Height;
+        }
+
+        /// <summary>
+        /// Puts the recorded measurements back. Widths and horizontal positions are left as they
+        /// are.
+        /// </summary>
+        private void RestoreFullLayout()
+        {
+            this.panStatus.Location = new Point(this.panStatus.Location.X, ScaleRecordedY(this.myFullStatusTop));
+            this.groupBoxFilterOptions.Size = new Size(this.groupBoxFilterOptions.Size.Width, ScaleRecordedY(this.myFullFilterHeight));
+            this.groupBoxOtherOptions.Location = new Point(this.groupBoxOtherOptions.Location.X, ScaleRecordedY(this.myFullOtherTop));
+            this.groupBoxOtherOptions.Size = new Size(this.groupBoxOtherOptions.Size.Width, ScaleRecordedY(this.myFullOtherHeight));
+        }
+
+        /// <summary>
+        /// Converts a recorded value to the current scale; it comes back unchanged while the scale
+        /// is the one it was recorded at.
+        /// </summary>
+        private int ScaleRecordedY(int y)
+        {
+            return (int)Math.Round((double)(this.AutoScaleDimensions.Height * y / this.myFullLayoutScaleHeight));
         }
 
         protected override void Dispose(bool disposing)
